When an imported return has a depreciation schedule but no building summary, the building rows on the DEP and DCG summary sheets keep figures from an earlier import. Those rows should show zero instead, so one return's building depreciation never appears under another.

Both summary sheets treat the building block as optional. If BuildingSummary or BuildingSummaryCG is null, the guard skips the writes and rows 7 to 10 stay as they were, while the comment on the first sheet says rows 11 to 14 are still written. A second import into the same form can therefore pair fresh totals with old building figures. The form is reached through a shared My.MyProject.Forms instance, so it is probably reused between returns.

Suppose the first return puts 15000 in row 8 of the DEP sheet through DeprBlockTot10Percent, and the next one has a schedule without BuildingSummary. Today row 8 still reads 15000 after the second import; with the null case handled it reads 0, as do rows 7, 9 and 10. A return whose building block does carry "15000" takes the other branch and gets 15000 in both versions.

I choose zero over an empty cell because the filled building cells already receive a Double from Conversion.Val, so 0d keeps the cell type the same, and any code that reads these rows probably copes better with a number than with null. The visible side effect is that a building row that was blank before the import now shows 0. I put the reset in the null branch rather than clearing the rows before every import, so cells that are about to be filled are written only once.

The reset belongs inside the existing schedule check, so a schedule that is missing altogether still leaves its sheet alone. Other null blocks also keep their current handling, and the header comment has to say that building rows are now the exception. A test should import a return with building figures and then one without, and expect zeros in rows 7 to 10 of both sheets. It should also null only one of the two building blocks, to show that the sheets are handled independently.

@@ -2,8 +2,9 @@
  * Copies depreciation figures from a parsed return object into three grid sheets on the form: two
  * summary sheets (one per schedule) and one detail sheet laid out by rate. The import routine
  * hands a single root object to these methods, and each method reads its schedule branch and
- * writes one value per fixed row. Blocks that are null are skipped, and the cells they would fill
- * keep whatever value they held before. The two methods touch separate sheets, so they can be
+ * writes one value per fixed row. A null building block on a summary sheet sets its rows to zero.
+ * Other blocks that are null are skipped, and the cells they would fill keep whatever value they
+ * held before. The two methods touch separate sheets, so they can be
  * called in either order. Neither method reads the grids, so the JSON object is the only source of
  * the values written.
  */
@@ -45,9 +46,14 @@
                 sprDEP_Sheet1.Cells[3, Column].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot40Percent);
                 sprDEP_Sheet1.Cells[4, Column].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot45Percent);
                 sprDEP_Sheet1.Cells[5, Column].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.TotPlntMach);
-                // The building block is optional. When it is null, rows 7 to 10 are left
-                // unchanged, while rows 11 to 14 below are still written.
-                if (Information.IsNothing(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary) == false)
+                // The building block is optional. When it is null, rows 7 to 10 are set to zero
+                // so no earlier import shows through, and rows 11 to 14 below are still written.
+                if (Information.IsNothing(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary))
+                {
+                    for (int Row = 7; Row <= 10; Row++)
+                        sprDEP_Sheet1.Cells[Row, Column].Value = 0d;
+                }
+                else
                 {
                     sprDEP_Sheet1.Cells[7, Column].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot5Percent);
                     sprDEP_Sheet1.Cells[8, Column].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot10Percent);
@@ -82,9 +88,14 @@
                     sprDCG_Sheet1.Cells[4, Column].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot40Percent);
                     sprDCG_Sheet1.Cells[5, Column].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.TotPlntMach);
                 }
-                // Same guard as for the first schedule: when the building block is null, rows 7 to
-                // 10 keep their earlier contents.
-                if (Information.IsNothing(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG) == false)
+                // Same handling as for the first schedule: when the building block is null, rows 7
+                // to 10 are set to zero.
+                if (Information.IsNothing(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG))
+                {
+                    for (int Row = 7; Row <= 10; Row++)
+                        sprDCG_Sheet1.Cells[Row, Column].Value = 0d;
+                }
+                else
                 {
                     sprDCG_Sheet1.Cells[7, Column].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot5Percent);
                     sprDCG_Sheet1.Cells[8, Column].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot10Percent);
